Laying out a utility line has no way to take back a misplaced point. Every tap adds a vertex, so tapping on the point just placed stacks a second point on it. The only way out of a wrong tap is cancelling the whole line. The complete icon is also turned on after any tap and never turned off, so a reused wheel can offer completion for a line with only its start point. A tap on the last placed point should remove that point and move the wheel back to the one before it. Completion should be offered only while the line has at least two points.

Today the mode keeps almost no state of its own about the line. The constructor converts the press location to a map point and hands it to `StartAddUtility`. Every later release that `movementTracker.IsTap()` accepts converts `_currentPoint` and hands it to `ContinueAddUtility`. The view manager owns the in-progress line, and this class reads its last element in `Move` to keep the wheel over it and hands the whole collection to the dialog in `OnCompleteAddUtility`. Nothing here ever removes a single point. The wheel offers only cancel, which throws the whole line away, and complete, which opens the dialog.

That leaves a clumsy gap for the person drawing. If a tap lands in the wrong spot, they cannot step back one vertex. Tapping on the vertex they just placed makes it worse, because the release handler does not distinguish that case and appends another point almost on top of the previous one, giving a near zero-length segment. For example, starting at screen (100,100) gives point A. A tap at (200,100) gives point B and sets `ShowCompleteIcon = true`. A follow-up tap at (200,101) then adds a third point C that sits a pixel from B. The saved utility carries a degenerate segment. The same tap should mean "take B back", leaving a line of A alone with the wheel at A.

The complete icon has a related weakness. The constructor never sets `ShowCompleteIcon`, and `Release` only ever sets it to true. The wheel is probably shared between successive instances; the `EventsPopulated` check exists because the same wheel object comes back for the next line. So after one finished line, the next line's wheel still shows the complete icon while the line has only its start point. Once undo exists, the icon must also be able to go back to false when the line shrinks to one point. So I will derive it from the point count in one place and call that after the start point and after every tap.

To remove a vertex I need the list of points independent of the view manager. The only operations I can rely on are `StartAddUtility`, `ContinueAddUtility`, `RemoveInProgressUtility`, and reading `InProgressUtilityPoints` by `Count` and indexer. There is no "remove last point" call. I could copy `InProgressUtilityPoints` before removing, but that collection is probably live and cleared by `RemoveInProgressUtility`. Depending on when the copy is taken would be fragile. Instead I keep a private `List<MapPoint>` of placed points, filled alongside every `StartAddUtility` and `ContinueAddUtility` call. To take a point back, I drop it from the list, call `RemoveInProgressUtility`, and replay the rest through `StartAddUtility` and `ContinueAddUtility`. That rebuilds the line through the same path the constructor and taps already use, so the dialog still receives a correctly populated `InProgressUtilityPoints` when complete is pressed. `StartAddUtility` probably creates or resets the in-progress graphic, which is exactly what a rebuild wants, but that is worth checking against the view manager.

Deciding whether a tap is "on" the last point needs a screen-space distance check. I do not want to depend on members of `Point2D` that this class never touches, and map-unit distances would change with zoom. The class already has a component that judges whether two screen points are close: `MovementTracker`, built from `AerialTouchThresholds`. Its use here is `TrackMovement` at the start point, `IncrementMouseMovement` with a later point, then `IsTap`. I can run a throwaway tracker the same way. I track from the last vertex's screen position, which `ToScreenPoint` gives me, increment with the press position, and ask `IsTap`. So the hit radius is the tap threshold, probably a small pixel slop. I store the thresholds in a field so the helper can build that tracker. `IsTap` is probably purely distance-based; if it also looks at elapsed time, a tracker used immediately still passes, but that should be checked.

The release handler then has two tap branches. If the press lands on the last placed point and more than one point exists, the point is removed and the wheel is centred on the new last point's screen position. If the press lands on the start point while it is the only point, nothing happens. The start point is never removed by a tap, since cancel already discards the whole line and a line with zero points has nowhere to put the wheel. Otherwise the existing behaviour stays: convert `_currentPoint`, call `ContinueAddUtility`, record the point, centre the wheel on `_currentPoint`. Both branches end by refreshing the complete icon. `interactionState.PointerReleased()` keeps running afterwards for taps and drags alike, as now.

I check against `_currentPoint`, the position saved at `Press`, rather than the release point. That matches the existing choice that a new vertex goes where the pointer went down. Since `IsTap` already passed, the two positions are within the threshold of each other anyway.

With the new lines, the example runs differently. Start at (100,100): the list holds A and `ShowCompleteIcon` is false, where today it is untouched. A tap at (200,100) is not within the threshold of A's screen position, so B is appended and the icon becomes true, as today. A tap at (200,101), taking that one-pixel gap to be inside the tap threshold, now counts as on B. B is removed, the line is rebuilt from A, the wheel moves to A, and the icon turns false. Tapping A again does nothing, while today it would append a point next to A.

`Move` needs no change. It still reads the last element of `InProgressUtilityPoints`, and because the rebuild leaves that collection matching the local list, the wheel keeps tracking the right vertex while the map is dragged. Its comment about needing at least one point stays true, since a tap never drops the start point.

The list must be emptied wherever the in-progress line is discarded: `ClearState`, `OnUtilitySaved` and `OnCancelAddUtility`. Otherwise a stray release after one of those could match a stale point or rebuild a line that was meant to be gone. After clearing, the on-point check returns false for an empty list. A release tap then falls into the append branch exactly as it does today, so that path is unchanged.

The header comment describes each later tap as appending a point and says nothing about when completion is offered. Both are no longer accurate, so I rewrite it to describe undo-by-tap and the two-point rule for the complete icon. The comment in `Release` saying the wheel offers its complete icon after any tap becomes false too and goes away with the new branch.

Nothing callers use changes shape. The constructor signature, the public `Move`, `Press`, `Release` and `ClearState` methods, and the factory call stay the same. The only visible differences are the ones the task asks for: a tap on the last vertex removes it instead of adding a duplicate, and the complete icon starts off and tracks the point count. The new `System.Collections.Generic` import is needed for the list.

A test should pin down several things. A fresh instance sets `ShowCompleteIcon` false. An off-point tap calls `ContinueAddUtility` and sets it true. A tap at the last vertex's projected screen position calls `RemoveInProgressUtility`, then `StartAddUtility` with the first point, then `ContinueAddUtility` for each remaining point, and sets the icon false when one point remains. A tap on the lone start point calls none of those. After `ClearState`, a tap behaves as an append.

@@ -1,15 +1,18 @@
 /*
  * Mode for laying out a utility line one point at a time with a floating wheel. The constructor
  * starts the utility at the pressed location and shows the wheel. Each later tap appends a point
- * and moves the wheel there, and while the pointer is held down the wheel follows the last point's
- * screen position. The wheel's complete action opens the utility dialog. Both save and cancel hide
- * the wheel, discard the in-progress line and call the reset callback; save also writes the file
- * and redraws.
+ * and moves the wheel there, except a tap on the last placed point, which takes that point back
+ * off the line and moves the wheel to the point before it. The start point is never taken back
+ * by a tap. While the pointer is held down the wheel follows the last point's screen position.
+ * The wheel's complete action opens the utility dialog and is offered only while the line has at
+ * least two points. Both save and cancel hide the wheel, discard the in-progress line and call
+ * the reset callback; save also writes the file and redraws.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.UI;
 using Esri.ArcGISRuntime.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galrinor.BoreAssist.AerialView.Interfaces;
 using Galrinor.BoreAssist.AerialView.Models;
@@ -29,6 +32,10 @@
         private IMapViewWrapper _mapView;
         private IBoreFileService _boreFileService;
         private Worksite _worksite;
+        private AerialTouchThresholds _touchThresholds;
+        // Map points placed so far, in order. Kept here so the in-progress utility can be rebuilt
+        // after its last point is taken back.
+        private List<MapPoint> _placedPoints = new List<MapPoint>();
 
         public AddUtilityStateManager(
             IMapViewWrapper mapView,
@@ -49,6 +56,7 @@
             _inputDialogFactory = inputDialogFactory;
             _mapView = mapView;
             movementTracker = new MovementTracker(touchThresholds);
+            _touchThresholds = touchThresholds;
             
             // Handlers are attached only while the wheel's EventsPopulated is false.
             if (!addUtilityWheel.EventsPopulated)
@@ -61,6 +69,10 @@
             this.resetStateManager = resetStateManager;
             var mapPoint = _mapView.ToMapPoint(startPoint);
             _aerialViewManager.StartAddUtility(mapPoint);
+            _placedPoints.Add(mapPoint);
+            // The wheel may be reused from an earlier line, so the complete icon is reset to match
+            // a line that has only its start point.
+            UpdateCompleteIcon();
             _addUtilityWheel.ShowWheel();
             // No edit or add wheel is supplied, so the interaction state only tracks whether the
             // pointer is down.
@@ -96,14 +108,27 @@
         {
             if (movementTracker.IsTap())
             {
-                // Uses the position saved at Press rather than the release point, so the new
-                // vertex is where the pointer went down.
-                MapPoint mapPoint = _mapView.ToMapPoint(_currentPoint);
-                _aerialViewManager.ContinueAddUtility(mapPoint);
-
-                // After any tap the wheel offers its complete icon.
-                _addUtilityWheel.ShowCompleteIcon = true;
-                _addUtilityWheel.CenterWheelOnPoint(_currentPoint);
+                if (IsOnLastPlacedPoint(_currentPoint))
+                {
+                    // A tap on the last placed point takes it back rather than stacking a second
+                    // point on top of it. The start point is never taken back here; the wheel's
+                    // cancel action discards the whole line instead.
+                    if (_placedPoints.Count > 1)
+                    {
+                        RemoveLastPlacedPoint();
+                    }
+                }
+                else
+                {
+                    // Uses the position saved at Press rather than the release point, so the new
+                    // vertex is where the pointer went down.
+                    MapPoint mapPoint = _mapView.ToMapPoint(_currentPoint);
+                    _aerialViewManager.ContinueAddUtility(mapPoint);
+                    _placedPoints.Add(mapPoint);
+                    _addUtilityWheel.CenterWheelOnPoint(_currentPoint);
+                }
+
+                UpdateCompleteIcon();
             }
             // Runs even after a drag, so Move stops re-centering the wheel.
             interactionState.PointerReleased();
@@ -119,6 +144,7 @@
         {
             _addUtilityWheel.HideWheel();
             _aerialViewManager.RemoveInProgressUtility();
+            _placedPoints.Clear();
         }
 
         private void OnCompleteAddUtility(object sender, EventArgs e)
@@ -137,6 +163,7 @@
         {
             _addUtilityWheel.HideWheel();
             _aerialViewManager.RemoveInProgressUtility();
+            _placedPoints.Clear();
             await _boreFileService.WriteWorksiteToFile(_worksite);
             _aerialViewManager.DrawWorksite();
             resetStateManager();
@@ -146,7 +173,57 @@
         {
             _addUtilityWheel.HideWheel();
             _aerialViewManager.RemoveInProgressUtility();
+            _placedPoints.Clear();
             resetStateManager();
+        }
+
+        /// <summary>
+        /// True when the screen point lies on the last placed point. The tap threshold doubles as
+        /// the hit radius: the point counts as hit when moving from it to the screen point would
+        /// still count as a tap.
+        /// </summary>
+        private bool IsOnLastPlacedPoint(Point2D screenPoint)
+        {
+            if (_placedPoints.Count == 0)
+            {
+                return false;
+            }
+
+            Point2D lastScreenPoint = _mapView.ToScreenPoint(_placedPoints[_placedPoints.Count - 1]);
+            var hitTracker = new MovementTracker(_touchThresholds);
+            hitTracker.TrackMovement(lastScreenPoint);
+            hitTracker.IncrementMouseMovement(screenPoint);
+            return hitTracker.IsTap();
+        }
+
+        /// <summary>
+        /// Takes the last placed point off the line and moves the wheel to the point before it.
+        /// Only called while more than one point is placed.
+        /// </summary>
+        private void RemoveLastPlacedPoint()
+        {
+            _placedPoints.RemoveAt(_placedPoints.Count - 1);
+
+            // The view manager only offers start, continue and remove for the in-progress line, so
+            // the line is rebuilt from the points that remain.
+            _aerialViewManager.RemoveInProgressUtility();
+            _aerialViewManager.StartAddUtility(_placedPoints[0]);
+            for (int i = 1; i < _placedPoints.Count; i++)
+            {
+                _aerialViewManager.ContinueAddUtility(_placedPoints[i]);
+            }
+
+            MapPoint lastPoint = _placedPoints[_placedPoints.Count - 1];
+            _addUtilityWheel.CenterWheelOnPoint(_mapView.ToScreenPoint(lastPoint));
+        }
+
+        /// <summary>
+        /// Completing needs at least one segment, so the complete icon is offered only from the
+        /// second point on.
+        /// </summary>
+        private void UpdateCompleteIcon()
+        {
+            _addUtilityWheel.ShowCompleteIcon = _placedPoints.Count > 1;
         }
     }
 }
